Whoever shows a hint has to guess a duration for every text: too short and it cannot be read, too long and the program waits. Passing 0 milliseconds is useless today. Let 0 mean a time that suits the text's length, within a sensible ceiling.

ShowHint activates the window and then hands ms straight to ZALNETORWait, after which the finally block frees the window. The text plays no part in how long it stays up. A caller with fixed wording can tune the number, but one whose texts vary in length has to work out a duration itself. With ms at 0 the wait is for zero milliseconds, so the window is freed practically at once and nobody can read it. That makes 0 a value with no sensible use now, and a good one to carry the new meaning.

I put the choice in ShowHint, at the wait. The header says ShowControlHint calls ShowHint, so a 0 given there should get the same treatment, measured on whatever text ShowHint finally receives. A separate switch on the component would be one more setting to keep in step with the ms argument, and a signed type with a negative marker would change the signature that callers compile against. The ushort parameter stays.

The time is 1000 ms plus 50 ms per character, and from 180 characters on it is a flat 10000 ms. The ceiling matters because ShowHint does not return until the wait is over. Checking the count before multiplying also keeps the sum small, so the cast to ushort cannot lose anything. A null text counts as zero characters and gives 1000 ms; how ActivateHint treats null is a separate matter that I leave alone.

For a 40-character message with ms 0, the present code waits 0 ms, and the new code waits 3000. The same message with ms 500 waits 500 in both cases. Tests should pin the calculated time for null, for 179 characters (9950), for 180 (10000) and for something far longer, and check that a non-zero ms is passed on untouched. Any caller that passes 0 now will see the hint stay and the call take longer, which is the intended difference. The header and the comment at the wait both describe a plain given time, so they have to mention the 0 case.

@@ -2,7 +2,7 @@
  * Configures and shows hint windows with their own color, bevel, 3D caption and font. The font is
  * either an owned TFont or the screen's hint font, depending on UseScreenHintFont. TLMDHintBevel
  * is the bevel type held for the hint and starts with a lowered outer style. ShowHint creates a
- * window from the inherited hint class, shows it at a screen point, waits for the given time and
+ * window from the inherited hint class, shows it at a screen point, waits for ms (by text if 0) and
  * frees it; ShowControlHint works out the point from a control and calls ShowHint.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomHint
@@ -176,6 +176,17 @@
         return Result;
     }
     
+    // Time to read Msg: 1000 ms plus 50 per character, held at 10000 ms from 180 characters on.
+    internal ushort GetReadingTime(string Msg)
+    {
+        int Count = Msg == null ? 0 : Msg.Length;
+        return (ushort)(Count < 180 ? 1000 + Count * 50 : 10000);
+    }
+    
+    /// <summary>
+    /// Shows Msg at a screen point for ms milliseconds. With ms 0 the time follows from the length
+    /// of Msg, see GetReadingTime.
+    /// </summary>
     public void ShowHint([In] string Msg, int x, int y, ushort ms)
     {
         THintWindow Hint = default(THintWindow);
@@ -186,9 +197,9 @@
         try
         {
             Hint.ActivateHint(Borland.Vcl.Types.Unit.Rect(x, y, -1, -1), Msg);
-            // Waits for ms, at most 65535 since it is a ushort, before the finally block frees the
-            // window.
-            ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORWait(ms);
+            // Waits for ms, at most 65535 since it is a ushort, or for the reading time of Msg if
+            // ms is 0, before the finally block frees the window.
+            ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORWait(ms == 0 ? GetReadingTime(Msg) : ms);
         }
         finally
         {
